The group headers in the quick exchange list do not work well with screen readers. The title and the icon are separate elements to assistive technology. The icon is a font glyph that is read as a meaningless character or as nothing. The frame that actually responds to taps is never announced as something the user can act on.

Each header should be announced as one element. That element should carry the group's title and count and a short hint that activating it shows or hides the group's items. This matters because collapsing and expanding groups is the main way to move through this list.

The header template builds a Frame that holds a horizontal StackLayout with two labels. The first label is bound to KeyWithCount. The second label uses the FontAwesomeSolid family and is bound to GroupImage, so its text is an icon glyph, not words. The tap recognizer sits on the frame and runs GroupExchangeTransferHeaderTapped with the group as parameter. Nothing in the template says anything to the platform accessibility layer. The result depends on the platform defaults. TalkBack can focus the two labels one after the other, and VoiceOver finds only the text elements. The frame is a plain container, so neither screen reader announces it as actionable.

Take a header whose KeyWithCount is, say, "Recovered (3)". Today a screen reader user hears "Recovered (3)". Moving on, they land on the glyph label, which is read as an unknown character or skipped. They are given no hint that the header does anything. After the change, the same header is a single accessible element. It is announced as "Recovered (3)" followed by the help text saying that activating it shows or hides the items in the group.

The fix belongs on the frame. The frame is the element that owns the gesture, so it is what assistive technology should treat as the control. Xamarin.Forms exposes this through the AutomationProperties attached properties, which live in the Xamarin.Forms namespace the file already imports. I mark the frame as in the accessible tree. I bind AutomationProperties.NameProperty to KeyWithCount with the same binding path the visible label uses, so the spoken name always matches what is shown. I also give it a help text.

The two child labels then need to leave the accessible tree. If they stay, TalkBack would still stop on each of them as well as on the frame, and the title would be announced twice. The glyph label must go in any case, because its content is never meaningful speech. The title label goes for the same reason once the frame speaks for it.

I considered putting the name on the title label and excluding only the icon. That still leaves the actionable element unannounced, and on Android the tap target and the focused element would differ. Putting everything on the frame keeps one focus stop per header. That stop is also the thing that reacts to a double tap.

The help text is a fixed English sentence. I keep it in a private constant next to the template method, so it is defined once rather than inside the factory lambda. I do not try to announce the expanded or collapsed state. The template only has GroupImage, which is a glyph. Deriving state from it would mean guessing how the view model encodes expansion. A state-aware name is better done later by exposing a proper value from the group model.

I do not set an AutomationId here. That property can be assigned only once per element. Binding it on cells that a ListView may recycle could throw when the binding context changes, and a constant id on every header gives UI tests nothing to tell them apart.

The visual layout, the bindings, the styles and the command wiring all stay exactly as they are. The only added calls are the AutomationProperties setters and one extra binding on the frame. The file's opening summary describes what each header holds, so it should also mention that the header is exposed as one accessible element. A test should build a header from the template and set a binding context with a known KeyWithCount. It should then check that the frame's automation name equals that value and that the help text is set. It should also check that IsInAccessibleTree is true for the frame and false for both labels.

@@ -3,7 +3,9 @@
  * framed horizontal row with a title bound to KeyWithCount and an icon bound to GroupImage.
  * Tapping the frame runs the page view model's GroupExchangeTransferHeaderTapped command, passing
  * the group object. Styles and the icon font are looked up in the page's resources first, then in
- * the application's.
+ * the application's. For screen readers the frame is the single accessible element of the header:
+ * it is named after KeyWithCount and carries a hint, while the two labels inside it are hidden from
+ * the accessible tree so the title is not read twice and the icon glyph is not read at all.
  */
 using Galdevio.Mobile.GTO.Models.Core;
 using Xamarin.Forms;
@@ -14,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SellTransferQuickExchangeListView : ContentPage, IPageLifetime
     {
+        // Hint announced by screen readers after the group title when a header gains focus.
+        private const string GroupHeaderAccessibilityHelpText =
+            "Double tap to show or hide the items in this group.";
+
         private DataTemplate CreateGroupHeaderTemplate()
         {
             // The factory runs once per header, so each header gets its own recognizer and views.
@@ -32,6 +38,8 @@
                     Style = (Style)FindStaticResource("headerLabelStyle")
                 };
                 headerLabel.SetBinding(Label.TextProperty, new Binding("KeyWithCount"));
+                // The frame announces the title, so the label itself stays out of the accessible tree.
+                AutomationProperties.SetIsInAccessibleTree(headerLabel, false);
 
                 var groupImageLabel = new Label
                 {
@@ -45,6 +53,8 @@
                 groupImageLabel.SetBinding(Label.TextProperty, new Binding("GroupImage"));
                 // A dynamic resource lets the icon color follow theme changes at runtime.
                 groupImageLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColorLight");
+                // The text is an icon glyph, which means nothing when spoken.
+                AutomationProperties.SetIsInAccessibleTree(groupImageLabel, false);
 
                 var headerLayout = new StackLayout
                 {
@@ -64,6 +74,12 @@
                 // command.
                 headerFrame.GestureRecognizers.Add(headerTap);
 
+                // The frame owns the tap, so it is also the element screen readers focus and
+                // announce. The name follows the same binding as the visible title.
+                AutomationProperties.SetIsInAccessibleTree(headerFrame, true);
+                headerFrame.SetBinding(AutomationProperties.NameProperty, new Binding("KeyWithCount"));
+                AutomationProperties.SetHelpText(headerFrame, GroupHeaderAccessibilityHelpText);
+
                 return new ViewCell { View = headerFrame };
             });
         }
